When a code has no entry in the five-wide table, CloneClient always replaces the fourth value of the configured default record with one derived from the three-wide lookup. A font that supplies its own fourth default can never have it used. Let callers opt to keep it; results stay as they are otherwise.

CloneClient searches userDataInitialized first, with filterEnabled as the record to fall back on. On a miss the five defaults land in outputCount, and then index 3 is overwritten with half the third entry of the three-wide lookup. So four of the five configured defaults are honoured and the fourth never is, whatever a caller puts there. That derived value is a sensible centre when nothing better is known, but there is no way to say that something better is known.

I want an explicit boolean property, false unless set, that leaves the fourth default alone. I considered inferring the wish from the record itself, for instance treating a fourth value other than 500 as deliberate. That would silently change results for anyone who already assigns such a record, and it could not express a deliberate 500 for a code whose three-wide value is not 1000. A separate flag is unambiguous and keeps the present outcome for everyone who does not touch it. It fits in the condition that already guards the derivation, so with the flag set the three-wide lookup is not made at all, which is fine because its result only feeds index 3.

Take a default record of 0, 65535, -1000, 400, 880 and a code that misses the five-wide table while its three-wide value is 600. Today outputCount ends as 0, 65535, -1000, 300, 880. With the flag set it ends as 0, 65535, -1000, 400, 880, and with the flag left false it is still 300. If the three-wide value is 1000, the same record gives 500 today and 400 with the flag.

A code found in the five-wide table is unaffected either way, since the condition already fails on a match. The buffer still needs five entries, and the comment in CloneClient has to mention the exception. Tests should pin down a miss with the flag off, the same miss with it on, and a match with it on, using a fourth default that differs from half the three-wide value so the two outcomes cannot be confused.

@@ -47,6 +47,8 @@
 
 		private int[] userDataInitialized;
 
+		private bool keepFourthDefault;
+
 		internal ActionLayout()
 		{
 			// Default three-wide record covering codes 0 to 65535 with value 1000, used when the
@@ -286,6 +288,19 @@
 			}
 		}
 
+		// When true, CloneClient leaves index 3 of the default five-wide record as configured.
+		internal bool KeepFourthDefault
+		{
+			get
+			{
+				return keepFourthDefault;
+			}
+			set
+			{
+				keepFourthDefault = value;
+			}
+		}
+
 		internal int[] SaveFunction
 		{
 			get
@@ -307,8 +322,9 @@
 		{
 			// The five-wide table is searched first. On a miss, outputCount keeps the five
 			// defaults, except that index 3 becomes half the third entry from the three-wide
-			// lookup (the default 1000 gives 500). outputCount needs at least five entries.
-			if (!ReplaceTemplate(colorAvailable, outputCount, userDataInitialized, filterEnabled))
+			// lookup (the default 1000 gives 500), unless KeepFourthDefault is set. outputCount
+			// needs at least five entries.
+			if (!ReplaceTemplate(colorAvailable, outputCount, userDataInitialized, filterEnabled) && !keepFourthDefault)
 			{
 				double[] array = new double[3];
 				bool value = ReplaceTemplate(colorAvailable, array, previousVersion, namesLength);
